TrapezoidBuilder.Calculate returns NaN in the x and z of all four points when one circle lies inside the other, or when two equal circles share a center. EmpireZone scales those values and casts them to int, so a strong influence next to a weak one can put meaningless corners into a zone outline. For such circles the points should be finite and add no area outside the larger circle. The result should also tell callers whether two separate tangent lines exist; circles touching from inside count as having none. Points for all other circles must stay as they are.

The fault sits in CalculateAngleA. It divides the radius difference by the distance between the centers and hands the quotient to Mathf.Acos, which only has an answer between -1 and 1. As soon as one circle sits wholly inside the other, the difference is larger than the distance, the quotient leaves that range, and the angle is NaN. The summary above the method even says so, yet nothing in Calculate reacts to it.

From there the NaN spreads. Calculate adds angleA to the center direction for the A points and subtracts it for the B points, and both sums go through cosine and sine. No coordinate built from them can be finite, so one bad angle ruins x and z on all four points at once, not just one corner. The y values are never involved.

This matters because of what happens next. EmpireZone passes two positions with their influence values as radii, multiplies the x and z of each tangent point by a precision factor and casts to int. C# gives no defined value for casting NaN to int in an unchecked context, so the outline receives arbitrary and probably huge corners, with no exception to point at the cause. A large influence close to a small one is an ordinary situation for such zones, so I treat this as a case to be answered and not as bad input.

A concrete pair shows it. Take the first circle at the origin with radius 5 and the second at x = 3 with radius 1. The difference is 4, the distance is 3, the quotient is about 1.33, and Acos returns NaN, so every x and z is NaN. Geometrically there is no outer tangent to find here, because the small circle ends at x = 4 and the large one at x = 5.

There is a second way in. Two equal circles on the same center give 0 divided by 0, which is NaN before Acos is even reached. That rules out the smallest repair I can think of, clamping the quotient to the range from -1 to 1: Mathf.Clamp works by comparisons, and NaN passes through those untouched. Clamping would mend containment and leave identical circles broken. I prefer to decide before dividing, by asking whether the absolute radius difference is smaller than the distance. That single comparison covers containment, inner contact and identical circles, and it also guarantees that the division never sees a zero distance.

When the comparison fails I still need four finite points that do no harm. If the first circle is at least as large, an angle of 0 puts every point on the center line in the direction of the second circle; if the second is larger, 180 puts them on the opposite side. In both cases the point on the larger circle lies on its edge and the point on the smaller circle lies within the larger one. The shape is a flat sliver on the center line, so joining it with the two circles adds nothing to the area they already cover.

For the pair above, the new lines give an angle of 0. Both points of the first circle land at x = 5 and both of the second at x = 4, with z at 0 up to float rounding. With the radii swapped, so that the circle at x = 3 has radius 5, the angle is 180: the first circle's points land at x = -1 and the second's at x = -2, which is just where the larger circle ends on that side. For two circles of radius 2 that share the center (1, 0, 1) there is no center direction at all. The direction method settles on +Z then, and all four points land at (1, 0, 3).

I considered returning null or throwing. EmpireZone reads the tangent fields straight from the result, so either choice would turn a bad outline into a crash, and containment is not a misuse of the method. Finite points keep that code working as it stands. They do not let a caller tell a real trapezoid from a collapsed one, though, so the result object also gets a boolean, hasTangentLines. It is an extra field on a class whose existing fields keep their names and types, so present callers compile unchanged and may ignore it, while one that wants to skip the flat shape can do so.

Inner contact needs a deliberate decision. When the difference equals the distance exactly, the present code already yields finite points, since Acos of 1 is 0 and Acos of -1 converts to 180 degrees. The new path gives those same two angles, so the points hold. The flag is false there, because the two tangent lines have merged into one and enclose nothing. I say this in the comment on the field so that nobody reads it as meaning only strict containment.

Every other pair must keep its result, because the caller truncates to int and even a small shift could move a corner. So I leave the trigonometry alone and do not rewrite it with unit vectors, tempting as that is. The distance is still the square root of dx squared plus dz squared, the difference is still first radius minus second, and the quotient and Acos follow as before. Only the place where distance and difference are computed moves, since Calculate now needs both for its decision. CalculateAngleA is private, so its new parameters concern nobody outside. With radii 4 and 1 and centers 5 apart along x, the quotient is 0.6 before and after, and the first circle's A point stays near (2.4, 0, 3.2).

The comments have to move with the behavior. The summary of CalculateAngleA that announces NaN becomes a statement of what the method expects, the file header gains the collapsed case, and the remark above the B points notes that they coincide with the A points when no tangent lines exist. With the angle at 180 that coincidence holds only up to float rounding, because the two turns reach the same direction by different sums.

A test should pin down containment in both orders, identical circles, inner contact and one ordinary pair, checking finite values, the flag and, for containment, that no point falls outside the larger circle beyond a small tolerance. Comparing A and B points also needs a tolerance. One thing still has to be checked: whether the code that consumes the zone outline accepts a polygon without area. Most clipping code probably drops it, and if this one does not, the flag gives EmpireZone a clean way to leave it out.

@@ -2,7 +2,9 @@
  * Finds the four points where the two outer common tangent lines touch two circles lying in the XZ
  * plane. Calculate gets the direction from the first center to the second, turns it both ways by
  * an angle from CalculateAngleA, and puts one point on each circle per direction. The y of every
- * result stays 0.
+ * result stays 0. When one circle lies inside the other there are no such lines; the four points
+ * then collapse onto the line through the centers, within the larger circle, and hasTangentLines
+ * is false.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
         public Vector3 tangentC1B;
         public Vector3 tangentC2A;
         public Vector3 tangentC2B;
+
+        /// <summary>
+        /// True when the circles have two separate outer tangent lines. False when one circle lies
+        /// inside the other, touches it from inside or is identical to it; the points are finite
+        /// then as well, but they enclose no area.
+        /// </summary>
+        public bool hasTangentLines;
     }
 
     /// <summary>
@@ -22,13 +31,32 @@
     /// </summary>
     const float RadiansToDegrees = 57.295776f;
 
+    /// <summary>
+    /// Returns the tangent points of both circles. If one circle contains the other, all points lie
+    /// on the line through the centers and within the larger circle, so a shape built from them
+    /// adds nothing to the area of the two circles.
+    /// </summary>
     public static TrapezoidPoints Calculate(Vector3 centerC1, Vector3 centerC2, float radiusC1, float radiusC2)
     {
         TrapezoidPoints t = new TrapezoidPoints();
 
 
         float angleCCBetween0To360 = CalculateAngleRelativeToXAxis(centerC1, centerC2);
-        float angleA = CalculateAngleA(centerC1, centerC2, radiusC1, radiusC2);
+        float distanceCC = CalculateDistance(centerC1, centerC2);
+        float radiusDifference = radiusC1 - radiusC2;
+
+        // Also false for a distance of 0, so CalculateAngleA never divides by zero.
+        t.hasTangentLines = Mathf.Abs(radiusDifference) < distanceCC;
+
+        float angleA;
+        if (t.hasTangentLines)
+        {
+            angleA = CalculateAngleA(distanceCC, radiusDifference);
+        }
+        else
+        {
+            angleA = CalculateAngleWhenContained(radiusDifference);
+        }
 
         float angleC1 = angleCCBetween0To360 + angleA;
         float cosCommon1 = Mathf.Cos(angleC1 / RadiansToDegrees);
@@ -48,7 +76,8 @@
         t.tangentC2A.z = centerC2.z + offsetZ2;
 
 
-        // point B calculations
+        // point B calculations; without tangent lines these land on the A points,
+        // apart from float rounding
         float angleC2 = angleCCBetween0To360 - angleA;
         float cosCommon2 = Mathf.Cos(angleC2 / RadiansToDegrees);
 
@@ -73,17 +102,11 @@
 
     /// <summary>
     /// Returns acos((r0 - r1) / d) in degrees; equal radii give 90, so the tangents run parallel to
-    /// the center line. When the radius difference exceeds the distance, Acos gives NaN.
+    /// the center line. The radius difference r0 - r1 must be smaller than the distance d in
+    /// absolute value; CalculateAngleWhenContained covers the other circles.
     /// </summary>
-    static float CalculateAngleA(Vector3 pointC0, Vector3 pointC1, float radius0, float radius1)
+    static float CalculateAngleA(float distanceBetweenPoints, float radiusDifference)
     {
-        float dx = pointC1.x - pointC0.x;
-        float dz = pointC1.z - pointC0.z;
-
-        float distanceBetweenPoints = Mathf.Sqrt((dx * dx) + (dz * dz));
-
-        float radiusDifference = radius0 - radius1;
-
         float angleInsideCosine = radiusDifference / distanceBetweenPoints;
 
         float angleBetweenPoints = Mathf.Acos(angleInsideCosine);
@@ -93,6 +116,36 @@
         return angleInDegrees;
     }
 
+    /// <summary>
+    /// Stands in for CalculateAngleA when one circle contains the other. The angle points from the
+    /// center of the larger circle towards the smaller one: 0 if the first circle is the larger or
+    /// both are equal, 180 if the second is. The point on the smaller circle then stays within the
+    /// larger circle.
+    /// </summary>
+    static float CalculateAngleWhenContained(float radiusDifference)
+    {
+        if (radiusDifference < 0.0f)
+        {
+            return 180.0f;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the distance between two points in the XZ plane, ignoring y.
+    /// </summary>
+    static float CalculateDistance(Vector3 point0, Vector3 point1)
+    {
+        float dx = point1.x - point0.x;
+        float dz = point1.z - point0.z;
+
+        return Mathf.Sqrt((dx * dx) + (dz * dz));
+    }
+
+    /// <summary>
+    /// Returns the direction from point0 to point1 in degrees, measured from +X towards +Z. Points
+    /// that coincide in the XZ plane give 90, the direction of +Z.
+    /// </summary>
     static float CalculateAngleRelativeToXAxis(Vector3 point0, Vector3 point1)
     {
         try
